The month table already flags the days that begin a new xun, but the content only summarises term notes. The PDF cover and the CLI must re-filter the rows themselves to list xun starts. The content should offer that list, dated the same way as term notes.

Today `BramerelCalendarContent` carries the day rows and one derived summary. `TermNotes` keeps the days whose `TermNote` is non-empty and prefixes each with its month and day, such as 3月5日. The builder also computes `IsXunStart` for every row, from whether `SexagenaryIndex % 10 == 0`, and stores `XunLabel` next to it. Nothing summarises those rows, though. A consumer that wants to say which days open a new ten-day cycle has to repeat the filter and the date formatting. The PDF exporter already reads `content.TermNotes` for its cover page, so a matching summary for xun starts is the natural next step.

I want the new list to sit beside `TermNotes` as another computed property on the record. Building it as a separate list inside `Build` would add a field to the positional record and change its constructor. It would also let the summary drift from `Days`. A property derived from `Days` cannot disagree with the rows that the screen and the saved output share. To keep both summaries in exactly the same date format, I factor the "M月D日" prefix into one private static helper and use it in both. The text of `TermNotes` stays character for character the same: a day with note X on March 5 still gives "3月5日 X".

Each new entry is the date prefix, a space, and that row's `XunLabel`. The entries follow the order of `Days`, which is day 1 upward. Suppose March 2, 12 and 22 carry indices 10, 20 and 30. The list then has three entries, starting with "3月2日 " followed by March 2's label. Days with index 13 never appear. A month of 28 to 31 days always gives two to four entries, because the index steps by one each day. The label is used as it is. An empty label is probably impossible for a xun start, so I add no special case for it.

The existing comment on `IsXunStart` in the builder should mention that these rows now feed the new summary. A test should pin down three things. A built month's `XunStarts` count matches the rows flagged `IsXunStart`. Each entry starts with that row's date prefix. `TermNotes` output is unchanged.

@@ -20,8 +20,20 @@
     /// </summary>
     public IReadOnlyList<string> TermNotes => Days
         .Where(d => d.TermNote.Length > 0)
-        .Select(d => $"{d.Date.Month}月{d.Date.Day}日 {d.TermNote}")
+        .Select(d => $"{DayPrefix(d.Date)} {d.TermNote}")
         .ToList();
+
+    /// <summary>
+    /// Recomputed on every access like TermNotes, keeping only days flagged IsXunStart and prefixing
+    /// each row's XunLabel with its month and day in the same form, such as 3月11日.
+    /// </summary>
+    public IReadOnlyList<string> XunStarts => Days
+        .Where(d => d.IsXunStart)
+        .Select(d => $"{DayPrefix(d.Date)} {d.XunLabel}")
+        .ToList();
+
+    /// <summary>TermNotes と XunStarts が共有する日付の接頭辞。</summary>
+    private static string DayPrefix(DateOnly date) => $"{date.Month}月{date.Day}日";
 }
 
 /// <summary>一か月分の行を作る唯一の経路。画面に映る行と保存される行がずれないよう、ここから出す。</summary>
@@ -46,7 +58,8 @@
             var date = new DateOnly(year, month, d);
             var info = BramerelToolLabels.DayOf(date, calendar, m);
             // IsXunStart is true when the sexagenary index is a multiple of ten; index 10 gives
-            // true and index 13 gives false. This matches the start index that XunLabel names.
+            // true and index 13 gives false. This matches the start index that XunLabel names, and
+            // the content's XunStarts summary lists exactly these rows.
             days.Add(new BramerelCalendarDayRow(date, BramerelToolLabels.Weekday(date),
                 info.DayPillar.ToString(), info.XunLabel, info.XunKong, info.MonthBranch,
                 info.TermNote, info.DayPillar.SexagenaryIndex % 10 == 0));
